The background screen always stretches its texture to the exact size of the viewport. When the window or back buffer has a different aspect ratio from the artwork, for example a widescreen image on a 4:3 display, the picture gets squashed or pulled out of shape. Games using this screen need a way to keep the artwork's proportions. There should be one choice that shows the whole image with empty bands at the sides, and another that fills the screen and crops the overflow. The current stretching must stay the default so existing screens look exactly as they do now.

Right now `Draw` builds a rectangle named `fullscreen` from `0, 0, viewport.Width, viewport.Height` and hands it straight to `spriteBatch.Draw` along with `backgroundTexture`. Nothing in that path looks at the texture's own width or height. So the horizontal and vertical scale factors are set independently by the viewport. Whenever the viewport's aspect ratio differs from the texture's, the image is distorted. This is the only place the destination is decided, so the weakness is entirely local to this class.

Take a concrete case. A 1280×720 background on a 1024×768 viewport is drawn into (0, 0, 1024, 768). It is scaled by 0.8 horizontally and about 1.067 vertically, which visibly stretches everything upwards. The artwork would have to be re-authored for every target resolution to avoid that, and that is not a reasonable thing to ask.

What I want is a small scaling option with three modes. Stretch is exactly today's behaviour. Fit scales uniformly by the smaller of the two ratios, so the whole texture is visible and centred, with unused bands on two sides. Fill scales uniformly by the larger ratio, so the viewport is fully covered and the overflow is cut off, centred. An enum expresses this better than a boolean "keep aspect" flag, because there are two distinct aspect-preserving behaviours and both are common for backgrounds. I'll declare it in the `Zap` namespace next to the class so callers can name it without qualifying it through the screen.

Callers create the screen with `new BackgroundScreen()`, both in the game setup and inside the screen manager, and tests assert on the screen's type name. So the parameterless constructor has to survive with identical results. I'll make it chain to a new constructor taking the mode and pass Stretch. The transition times stay set in one place, the new constructor, with the same half-second values. I'll also expose the mode as a read/write property. A game can then switch modes later, for instance after a resolution change, without removing and re-adding the screen. Since the destination is recomputed every `Draw`, a change takes effect on the next frame with no extra bookkeeping.

For the computation itself I'm moving the rectangle logic into a private helper that takes the `Viewport`. The Stretch branch returns the same rectangle `Draw` builds today, so the default output is byte-for-byte the same call to `spriteBatch.Draw`. For the other two modes I compute `scaleX` and `scaleY` as float ratios of viewport size to texture size. I pick `Math.Min` for Fit or `Math.Max` for Fill, scale both texture dimensions by that single factor, and round to whole pixels. Then I centre the result by offsetting half the leftover space on each axis.

With the 1280×720 texture on 1024×768, Fit gives a scale of 0.8, so a 1024×576 image at y = (768 − 576) / 2 = 96. The rectangle is (0, 96, 1024, 576). Fill gives a scale of 768 / 720 ≈ 1.0667, so the width rounds to 1365 and the height to 768. The x offset is (1024 − 1365) / 2. C# integer division truncates toward zero, so that is −170, and the rectangle is (−170, 0, 1365, 768). When the aspect ratios already match, both modes collapse to the full viewport rectangle, the same as Stretch.

I considered cropping through a source rectangle for Fill instead of drawing a destination that extends past the viewport. Both produce the same pixels, because anything outside the viewport is clipped by the rasterizer anyway. The destination-only approach keeps a single code path for Fit and Fill and keeps the `spriteBatch.Draw` overload unchanged. It is simpler to read and to test, since the helper returns one plain `Rectangle`.

Edge cases: the texture's width and height are always positive once loaded, so the divisions are safe. The helper is only called from `Draw`, which runs after `LoadContent` has filled `backgroundTexture`. A zero-sized viewport just yields a zero-sized rectangle, which draws nothing, the same as today. An out-of-range enum value cast from an integer falls through the ternary to the Fill branch. That is harmless and still preserves aspect. In Fit mode the bands outside the image are whatever the frame was cleared to. That is probably a plain clear colour set up by the game, and I don't need to paint them here. The `TransitionAlpha` tint is untouched and applies to the image in every mode, so fading still darkens rather than turning the background see-through. The comment about that stays accurate.

Beyond the constructor, property, field, helper and the `Draw` call site, the only other thing to mend is the class summary. It should mention that the texture is scaled according to the chosen mode, so the documentation doesn't imply unconditional stretching. `Update`, `LoadContent` and `UnloadContent` don't depend on the mode at all.

A test should pin down the pure geometry, ideally by exercising the helper's arithmetic with known sizes. Stretch on any viewport must give (0, 0, width, height). The 1280×720 on 1024×768 case must give (0, 96, 1024, 576) for Fit and (−170, 0, 1365, 768) for Fill. A same-aspect case, say 1280×720 on 1920×1080, must give (0, 0, 1920, 1080) in all three modes. It should also check that a default-constructed screen reports Stretch, so the existing startup sequence and the name-based assertions keep holding.

@@ -9,8 +9,24 @@
 namespace Zap
 {
     /// <summary>
+    /// How the background texture is fitted to the viewport.
+    /// </summary>
+    public enum BackgroundScaling
+    {
+        /// <summary>Stretch to the exact viewport size, ignoring aspect ratio.</summary>
+        Stretch,
+
+        /// <summary>Scale uniformly so the whole texture is visible, centred.</summary>
+        Fit,
+
+        /// <summary>Scale uniformly so the viewport is covered, cropping the overflow.</summary>
+        Fill,
+    }
+
+
+    /// <summary>
     /// The background screen sits behind all the other screens and draws
-    /// the background texture.
+    /// the background texture, scaled according to the chosen BackgroundScaling.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -23,6 +39,8 @@
 
         Texture2D backgroundTexture;
 
+        BackgroundScaling scaling;
+
         #endregion
 
         #region Initialization
@@ -31,9 +49,30 @@
         /// Constructor.
         /// </summary>
         public BackgroundScreen()
+            : this(BackgroundScaling.Stretch)
         {
+        }
+
+
+        /// <summary>
+        /// Constructs a background screen using the given scaling mode.
+        /// </summary>
+        public BackgroundScreen(BackgroundScaling scaling)
+        {
+            this.scaling = scaling;
             TransitionOnTime = TimeSpan.FromSeconds(.5);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
+        }
+
+
+        /// <summary>
+        /// Gets or sets how the background texture is fitted to the viewport.
+        /// Changes take effect on the next draw.
+        /// </summary>
+        public BackgroundScaling Scaling
+        {
+            get { return scaling; }
+            set { scaling = value; }
         }
 
 
@@ -84,18 +123,42 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0,
-                                                 viewport.Width, viewport.Height);
+            Rectangle destination = GetDestinationRectangle(viewport);
             spriteBatch.Begin();
             // TransitionAlpha scales the RGB channels with alpha left full. The background darkens
             // during a transition instead of turning see-through.
-            spriteBatch.Draw(backgroundTexture, fullscreen,
+            spriteBatch.Draw(backgroundTexture, destination,
                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
             spriteBatch.End();
         }
 
 
 
+        /// <summary>
+        /// Works out where the background texture goes on screen for the
+        /// current scaling mode.
+        /// </summary>
+        Rectangle GetDestinationRectangle(Viewport viewport)
+        {
+            if (scaling == BackgroundScaling.Stretch)
+                return new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            float scaleX = (float)viewport.Width / backgroundTexture.Width;
+            float scaleY = (float)viewport.Height / backgroundTexture.Height;
+
+            // Fit keeps the whole texture visible, Fill covers the whole viewport.
+            float scale = (scaling == BackgroundScaling.Fit) ?
+                Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+
+            int width = (int)Math.Round(backgroundTexture.Width * scale);
+            int height = (int)Math.Round(backgroundTexture.Height * scale);
+
+            return new Rectangle((viewport.Width - width) / 2,
+                                 (viewport.Height - height) / 2,
+                                 width, height);
+        }
+
+
         #endregion
     }
 }
